Titlecards appear and vanish abruptly. The card has a configurable show duration and hide duration, yet asking it for a show or hide operation always yields one that does nothing, so neither setting has any effect. Showing a card should reveal its text over the show duration, and hiding it should conceal the text over the hide duration. A duration of zero or less should apply the state at once. If a second operation starts while another is running, the newer one should win. Cards are reused, so copying new data or clearing must stop any running operation and leave the text unconcealed.

GetVisibilityOperation takes a VisibilityStateEnum and never looks at it. Whatever the state, it returns TweenOperations.emptyOperation(), so showDuration and hideDuration can be tuned in the inspector without anything changing on screen. The header comment says show and hide operations are built from the TextMeshPro reveal and conceal helpers, so the intent is clear and the missing piece is the step from the requested state to those operations. The subtitle view already copies data into a pooled card and asks it for Show and for Hide, so it needs no change to benefit.

The smallest fix is a switch that returns the show or hide builder directly. I don't stop there, because the display is pooled and the operations now alter the text box. Once Hide really conceals text, a card goes back to the pool concealed. Copy sets only colour and text today, and Clear sets only white and an empty string, so neither undoes a limit on visible characters. That is harmless while every operation is empty, and it stops being harmless as soon as they work.

The second consequence is overlap. If Hide starts before a reveal has finished, two tweens drive the same text box and the result depends on which one steps last. I give each operation a number, taken from currentOperationId, and let it continue only while its number is still the current one. Keeping a Coroutine handle and stopping it is the obvious alternative, but the card only hands out enumerators and does not start them, so it has no handle to stop. A counter works no matter who steps the enumerator.

The moment at which the number is taken matters. A caller may well build the show and hide enumerators together and run them in sequence. If creation claimed the number, building Hide would cancel a Show that had not started yet. An iterator body runs only on its first MoveNext, so claiming the number there gives the right order. The inner tween is built at the same point, so it is not created before the operation that precedes it has run.

Durations of zero or less need their own path. I don't want to hand them to a tween helper that probably divides by the duration. Instead the end state is set directly through maxVisibleCharacters, and the empty operation is still stepped, so a caller waits exactly as long as it does now. Any state other than Show or Hide keeps returning the empty operation.

Take showDuration at 0.5 and hideDuration at 0, with a card holding "Larry". Today Show returns the empty operation and the text is simply there, and Hide returns the same thing and the text stays. With the change, Show steps the reveal built for 0.5, and Hide sets maxVisibleCharacters to 0 on its first step and then finishes. If Hide starts halfway through the reveal, the counter, which Copy took to 1 and Show to 2, moves from 2 to 3, the reveal fails its comparison on the next step and ends, and the text stays hidden.

Copy and Clear share one reset, which advances the counter and puts maxVisibleCharacters back to 99999, the TextMeshPro default, so an untouched text box keeps the value it normally has. Colour is already written by both methods, which covers a helper that fades alpha instead. What still has to be checked is that the reveal and conceal helpers work through visible characters or colour and not some third property.

Tests should pin down that a positive duration produces a reveal or conceal that takes several steps, and that zero durations give 99999 after Show and 0 after Hide. They should also build Show and Hide together, run them in order, and confirm that Show is not cancelled. Two more cases matter: starting Hide during a reveal ends the reveal, and calling Copy on a concealed card makes the new text fully visible while the older operation ends on its next step.

@@ -1,7 +1,8 @@
 /*
  * Applies titlecard event data to a TextMeshPro text box by copying the colour and text out of the
  * payload, and resets it to white, empty text on Clear. Show and hide operations are built as
- * tween enumerators from the TextMeshPro reveal and conceal helpers.
+ * tween enumerators from the TextMeshPro reveal and conceal helpers, and only the most recently
+ * started one keeps running.
  */
 using System.Collections;
 using ZalveTec.Localisation;
@@ -19,8 +20,17 @@
 
         #region config
         [Header("Config")]
+        // A duration of zero or less applies the state at once, without a tween.
         [SerializeField] float showDuration;
         [SerializeField] float hideDuration;
+        #endregion
+
+        #region state
+        // TextMeshPro's own default limit, which leaves all of the text visible.
+        const int ALL_CHARACTERS_VISIBLE = 99999;
+
+        // Number of the visibility operation in charge of the text box; older ones stop.
+        int currentOperationId;
         #endregion
 
         //================================================================================
@@ -32,12 +42,16 @@
             // sender does not change what is displayed.
             textbox.color = textData.Color;
             textbox.SetText(textData.Text);
+
+            // A reused card may still be concealed, or mid-tween, from its previous use.
+            resetVisibility();
         }
 
         public void Clear() {
-            // White with empty text is the reset state.
+            // White with empty, unconcealed text and no running operation is the reset state.
             textbox.color = Color.white;
             textbox.SetText(string.Empty);
+            resetVisibility();
         }
 
         //================================================================================
@@ -45,7 +59,37 @@
         //================================================================================
 
         public IEnumerator GetVisibilityOperation(VisibilityStateEnum state) {
-            return TweenOperations.emptyOperation();
+            switch (state) {
+                case VisibilityStateEnum.Show:
+                    return runVisibilityOperation(true, showDuration);
+                case VisibilityStateEnum.Hide:
+                    return runVisibilityOperation(false, hideDuration);
+                default:
+                    return TweenOperations.emptyOperation();
+            }
+        }
+
+        IEnumerator runVisibilityOperation(bool isShow, float duration) {
+            // Claimed on the first step and not on creation, because a caller may build its show
+            // and hide operations together before running either.
+            int operationId = ++currentOperationId;
+
+            IEnumerator operation = TweenOperations.emptyOperation();
+            if (duration > 0f) {
+                operation = isShow ? getShowOperation(duration) : getHideOperation(duration);
+            } else {
+                textbox.maxVisibleCharacters = isShow ? ALL_CHARACTERS_VISIBLE : 0;
+            }
+
+            while (operationId == currentOperationId && operation.MoveNext()) {
+                yield return operation.Current;
+            }
+        }
+
+        void resetVisibility() {
+            // Advancing the number makes any running operation stop at its next step.
+            currentOperationId++;
+            textbox.maxVisibleCharacters = ALL_CHARACTERS_VISIBLE;
         }
 
         //________ SHOW ________
